The posting checks on a bill can only be run as throwing calls. A user whose bill is still waiting for audit, has a refused date and fails account control learns about one problem, fixes it, and meets the next on the following attempt.

Please let a caller ask up front for every reason a draft cannot be posted and get the user-facing messages together, with an empty answer when nothing blocks it. If the bill is missing or is not a draft, that single message is enough. The existing checks must keep their exceptions, codes and texts.

Each posting check here decides and throws in the same breath. CheckBillDate and AccountControl read @intReturn and @strMsg and throw a PromptException for any nonzero code. IsDraft throws one with code -1 when no draft row is counted, and the audit check throws a BillHandleResultException when the state is Auditing or WaitAudit. That suits posting itself, where the first failure has to stop the work. It does not suit a screen that wants to tell the user everything that is wrong with a bill before the attempt.

The cause is that the finding is not available separately from the exception. In CheckBillDate the code and message are locals that live only long enough to be thrown. In IsDraft the boolean is computed, but the method never hands back false. In the audit check the message is assembled and used inside the same void method. Nothing a caller can reach says "this check fails, and here is the text" while leaving the flow free to go on to the next check.

Take a draft whose IfAudit is WaitAudit and for which the date procedure returns -1 with the text "date refused", while account control returns 0. Today, a caller that runs the audit check first gets an exception carrying "单据待审核，不能过账！" and never reaches the date. Once the audit is settled, the next attempt throws a PromptException with -1 and "date refused". With the new CheckBeforePass, one call returns a list of two strings, the audit message followed by "date refused", and nothing is thrown for either.

The shortest route would be to call the existing public methods from a new one and catch what they throw. I decide against it. The date and account checks throw PromptException while the audit check throws BillHandleResultException, so the collector would need handlers for both. A PromptException raised for some other reason inside the database layer would then pass as an ordinary check result. Using exceptions to move a string a few lines inside one class is also clumsy when the string can simply be returned.

So I separate the finding from the throwing. RunBillDateCheck and RunAccountControl hold the stored procedure calls, return the status code and pass the message through an out parameter. HasDraftRow answers whether a draft row is counted, ReadAuditState reads IfAudit, and GetAuditBlockMessage maps a state to its text. The public methods keep their signatures and become thin: they call the matching helper and throw as they do now. CheckBeforePass calls the same helpers and collects, so posting and the pre-check cannot drift into different rules.

Another option is a flag on the existing methods that suppresses the throw. The class implements IBillIndexPassValidation, and an optional extra parameter would alter signatures that the interface probably declares, which C# does not accept as an implementation. It would also leave void methods needing some further channel for their message. A separate method leaves the existing contract alone.

The result is an IList<string>. The two procedures already supply text meant for the user, and the draft and audit checks have fixed texts, so messages are the common ground between the four. The numeric code stays with the PromptException for callers of the throwing methods. A pre-check that exists to show reasons does not need it, and the audit check has no such code to offer, so including one would mean inventing a value.

The draft check is different from the others because they presuppose it. The IfAudit read passes 0 as its default, so for a bill with no index row it presumably yields 0, and whatever the two procedures say about a bill that is not there would only confuse. When HasDraftRow is false, the collector therefore adds "该单据不存在或不是草稿状态" and returns at once. A bill that exists but is no longer a draft gets the same single entry, for the same reason: it is not a candidate for posting.

For the remaining three checks the order is audit state, bill date, account control, and each runs whatever the earlier ones found. Whether a procedure counts as failed depends on its code and not on its text, exactly as in the throwing methods. If a procedure returned a nonzero code without a message, the list would still contain an entry for it, so a caller has to judge by whether the list is empty and not by whether the text is. Dropping such an entry would report a bill as clear when posting refuses it.

Only check outcomes are gathered. A failing query or a broken connection still surfaces as whatever exception the database layer raises, because an infrastructure fault is not a reason the user can act on. Every helper uses the transaction of the context it is given, just as the current code does. The pre-check runs two procedures that the caller may well run again when posting. Their names suggest they only check, but I still have to confirm that neither writes anything before a screen calls this freely.

The date check takes a CheckBillDateEntity, which carries fields such as DID, BillCode and IsAllModify, while the other checks take the index entity. I let the caller pass both and do not build one from the other, since IsAllModify in particular looks like a decision of the caller and guessing it could change the procedure's answer. The caller is responsible for having both objects describe the same bill. For the audit read I cast PassBillIndexEntity to BillIndexEntity explicitly, the way the draft query already does.

Existing callers should notice nothing. IsDraft keeps its argument check in front and still either returns true or throws with -1 and the same text, which now sits in one constant because two places use it. The audit overload that takes a state still throws for Auditing and WaitAudit with their current texts, and stays silent for AuditedPass and TurnDown; the program's tests already depend on all four. The overload that reads the state from the table still goes through that one.

One limit is worth stating. The new method is on the class and not on IBillIndexPassValidation, because the interface is declared elsewhere and extending it could break other implementations. Code that holds the concrete class can use it straight away, and exposing it through the interface is a separate decision. The header comment and the comment on the account control parameters also need adjusting, since a nonzero code is no longer always thrown.

Tests need a fake or a real database behind IDbContext. The first case to pin is the draft with WaitAudit, a refused date and refused account control, expecting three messages in that order. Next come a clean draft giving an empty list, a non-draft giving exactly one message with neither procedure executed, and a nonzero code with an empty message still producing an entry. Beside these, CheckBillDate and AccountControl should be shown to still throw PromptException with the procedure's own code and text, and to return quietly on 0.

@@ -3,7 +3,8 @@
  * stored procedure, inside the caller's database transaction. CheckBillDate, AccountControl,
  * Pass_CheckAuditState and IsDraft stop the flow by throwing a PromptException or
  * BillHandleResultException that carries a message for the user. Exists and BillIsExists instead
- * return a bool for the caller to act on. The index table is resolved per bill type through
+ * return a bool for the caller to act on, and CheckBeforePass runs the posting checks together
+ * and returns the messages of those that fail. The index table is resolved per bill type through
  * BillTypeOfTable.GetIndexTable, and lookups key on BillNumberID plus BillType. Query<T> alone
  * takes a DomainEntityContext and reads both the connection and the bill from it.
  */
@@ -68,6 +69,21 @@
         /// <param name="entity"></param>
         public void CheckBillDate(IDbContext db, CheckBillDateEntity entity)
         {
+            string strMsg;
+            var intReturn = RunBillDateCheck(db, entity, out strMsg);
+            // Any nonzero code, for example -1, becomes a PromptException carrying that code and
+            // the procedure's message, so the caller's work stops here.
+            if (intReturn != 0)
+            {
+                throw new PromptException(intReturn, strMsg);
+            }
+        }
+
+        /// <summary>
+        /// 执行日期验证，返回状态码，0 表示通过
+        /// </summary>
+        private int RunBillDateCheck(IDbContext db, CheckBillDateEntity entity, out string strMsg)
+        {
             var dbPar = new SqlDbParameters();
             dbPar.Add("@intBillNumberID", entity.BillNumberID);
             dbPar.Add("@intSID", entity.SID);
@@ -86,14 +102,8 @@
                      param: dbPar,
                      transaction: db.Transaction,
                      commandType: System.Data.CommandType.StoredProcedure);
-            var intReturn = dbPar.Get<int>("@intReturn");
-            var strMsg = dbPar.Get<string>("@strMsg");
-            // Any nonzero code, for example -1, becomes a PromptException carrying that code and
-            // the procedure's message, so the caller's work stops here.
-            if (intReturn != 0)
-            {
-                throw new PromptException(intReturn, strMsg);
-            }
+            strMsg = dbPar.Get<string>("@strMsg");
+            return dbPar.Get<int>("@intReturn");
         }
 
         /// <summary>
@@ -102,18 +112,8 @@
         /// <param name="ifAudit">审核状态</param>
         public void Pass_CheckAuditState(int ifAudit)
         {
-            string message = "";
-            // Only the Auditing and WaitAudit states block posting; any other value leaves message
-            // empty and the method returns without throwing.
-            if (ifAudit == IfAuditStatus.Auditing.To<int>())
-            {
-                message = "单据审核中，不能过账！";
-            }
-            else if(ifAudit == IfAuditStatus.WaitAudit.To<int>())
-            {
-                message = "单据待审核，不能过账！";
-            }
-            // Example: an ifAudit equal to WaitAudit sets the second message, which is then thrown
+            string message = GetAuditBlockMessage(ifAudit);
+            // Example: an ifAudit equal to WaitAudit gives a non-empty message, which is then thrown
             // inside a BillHandleResult with State Exception and Type WithError.
             if (message.IsNotNullOrWhiteSpace())
             {
@@ -133,6 +133,34 @@
         /// <param name="indexEntity"></param>
         public void Pass_CheckAuditState(IDbContext db, BillIndexEntity indexEntity)
         {
+            // Delegates to the int overload so both entry points share one rule for which audit
+            // states block posting.
+            Pass_CheckAuditState(ReadAuditState(db, indexEntity));
+        }
+
+        /// <summary>
+        /// 审核状态不允许过账时的提示信息，允许时为空
+        /// </summary>
+        private string GetAuditBlockMessage(int ifAudit)
+        {
+            // Only the Auditing and WaitAudit states block posting; any other value gives an
+            // empty message.
+            if (ifAudit == IfAuditStatus.Auditing.To<int>())
+            {
+                return "单据审核中，不能过账！";
+            }
+            if (ifAudit == IfAuditStatus.WaitAudit.To<int>())
+            {
+                return "单据待审核，不能过账！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 读取单据的审核状态
+        /// </summary>
+        private int ReadAuditState(IDbContext db, BillIndexEntity indexEntity)
+        {
             #region 【MA 420 已审核单据的单据过账问题】
             // The table name comes from the bill type, so the query reads IfAudit from the index
             // table that holds this kind of bill.
@@ -148,9 +176,7 @@
                     0,
                     strSQL,
                     dbProps, db.Transaction);
-            // Delegates to the int overload so both entry points share one rule for which audit
-            // states block posting.
-            Pass_CheckAuditState(ifAudit);
+            return ifAudit;
             #endregion
         }
         /// <summary>
@@ -167,6 +193,22 @@
             {
                 throw new FatalException(@"调用{0}方法时参数{1}错误。", "BillIndexPassValidation.IsDraft", string.Format("{0}或{1}", "entity", "dbConn"));
             }
+            // The method never returns false: a missing or non-draft bill raises a PromptException
+            // with code -1, so a return is itself confirmation.
+            if (!HasDraftRow(dbConn, entity))
+            {
+                throw new PromptException(-1, NotDraftMessage);
+            }
+            return true;
+        }
+
+        private const string NotDraftMessage = "该单据不存在或不是草稿状态";
+
+        /// <summary>
+        /// 索引表中是否有该单据的草稿记录
+        /// </summary>
+        private bool HasDraftRow(IDbContext dbConn, PassBillIndexEntity entity)
+        {
             // The entity is read through its BillIndexEntity base, so it must be that type for
             // these casts to succeed.
             var billType = (BillType)((BillIndexEntity)entity).BillType;
@@ -184,12 +226,6 @@
             dbProps.Add("@BillType", ((BillIndexEntity)entity).BillType);
             var result =
                     dbConn.ExecuteSingle<int>(0, strSQL, dbProps, dbConn.Transaction) > 0;
-            // The method never returns false: a missing or non-draft bill raises a PromptException
-            // with code -1, so a return is itself confirmation.
-            if (!result)
-            {
-                throw new PromptException(-1,"该单据不存在或不是草稿状态");
-            }
             return result;
         }
 
@@ -264,24 +300,68 @@
         /// <param name="indexEntity"></param>
         public void AccountControl(IDbContext dbContext, PassBillIndexEntity indexEntity)
         {
+            string strMsg;
+            var intReturn = RunAccountControl(dbContext, indexEntity, out strMsg);
+            if (intReturn != 0)
+            {
+                throw new PromptException(intReturn, strMsg);
+            }
+        }
+
+        /// <summary>
+        /// 执行记账控制检查，返回状态码，0 表示通过
+        /// </summary>
+        private int RunAccountControl(IDbContext dbContext, PassBillIndexEntity indexEntity, out string strMsg)
+        {
             var dbPar = new SqlDbParameters();
             dbPar.Add("@intBillNumberID", indexEntity.BillNumberID);
             dbPar.Add("@intBillType", indexEntity.BillType);
             dbPar.Add("@intSID", indexEntity.SID);
-            // This follows the same output-parameter contract as CheckBillDate: 0 in @intReturn
-            // lets posting go on, and anything else is thrown with @strMsg.
+            // This follows the same output-parameter contract as the date check: 0 in @intReturn
+            // lets posting go on, and anything else is a failure described by @strMsg.
             dbPar.AddOutParams("@intReturn", 0, System.Data.DbType.Int32);
             dbPar.AddOutParams("@strMsg", "", System.Data.DbType.String);
             dbContext.Execute("GP_Post_AccountControl",
                  param: dbPar,
                  transaction: dbContext.Transaction,
                  commandType: System.Data.CommandType.StoredProcedure);
-            var intReturn = dbPar.Get<int>("@intReturn");
-            var strMsg = dbPar.Get<string>("@strMsg");
-            if (intReturn != 0)
-            {
-                throw new PromptException(intReturn, strMsg);
-            }
+            strMsg = dbPar.Get<string>("@strMsg");
+            return dbPar.Get<int>("@intReturn");
+        }
+
+        /// <summary>
+        /// 过账前预检，一次返回所有未通过检查的提示信息
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="indexEntity"></param>
+        /// <param name="dateEntity">同一单据的日期验证参数</param>
+        /// <returns>提示信息列表，为空表示可以过账</returns>
+        public IList<string> CheckBeforePass(IDbContext db, PassBillIndexEntity indexEntity, CheckBillDateEntity dateEntity)
+        {
+            var messages = new List<string>();
+            // The other checks presuppose a draft row, so without one only this message is given.
+            if (!HasDraftRow(db, indexEntity))
+            {
+                messages.Add(NotDraftMessage);
+                return messages;
+            }
+            var auditMessage = GetAuditBlockMessage(ReadAuditState(db, (BillIndexEntity)indexEntity));
+            if (auditMessage.IsNotNullOrWhiteSpace())
+            {
+                messages.Add(auditMessage);
+            }
+            // The procedures are judged by their status code, so a failure without text still
+            // gets an entry in the list.
+            string strMsg;
+            if (RunBillDateCheck(db, dateEntity, out strMsg) != 0)
+            {
+                messages.Add(strMsg);
+            }
+            if (RunAccountControl(db, indexEntity, out strMsg) != 0)
+            {
+                messages.Add(strMsg);
+            }
+            return messages;
         }
 
         /// <summary>
